Adding a toolbar image to DocumentPSImages takes two steps in two places: an enum member and a matching entry in the image table. Nothing checks that both were done. If the entry is forgotten, the code still compiles and registers, and the gap only matters once someone asks for that image. An entry can also carry the wrong id unnoticed.

Make an id without images fail as soon as the class is first used, with an error naming the id. Existing ids, their images, their order and the GetImage calls must stay as they are.

The class keeps two hand-written tables, Map16 and Map32. Each row constructs a ResourceMap from an enum id and three images, one each from Resource, DarkResource and LightResource. The comment on Map16 says there are twenty entries, one per ImageIds16 member, and that a new image needs an enum member and an entry together. That comment is the only thing holding the two sides in step.

The compiler has no opinion on the pairing. An array initialiser with twenty rows is as valid for an enum of twenty-one members as for one of twenty. The id in each row is also typed separately from the images beside it, so a copied row with a stale id is accepted, leaving one member mapped twice and another not at all.

Suppose someone appends a member called Paste after Copy and forgets the table. Under the present lines Map16 still holds twenty rows, the static constructor runs as usual, and no row mentions Paste. What the image manager returns for an id it was never given is decided in its own code, which I would have to check. In any case the mistake surfaces at the lookup rather than at the registration, where it belongs.

That distance matters because images are typically fetched at the point of use. Elsewhere in the program, BatchPlotImages.GetImage is called with a typed id and its result goes straight into a command item's Glyph. Callers of this class probably look much the same, so a missing image would probably show up as something odd in one dialog, with little to point back at the table.

The cause is that the table is the source of truth for what gets registered, while the enum is the source of truth for what can be requested. I want only one of them to drive. The enum is the natural choice, since callers can only name its members. So each array is built by walking Enum.GetValues and asking a method, CreateMap, for the ResourceMap of each id.

CreateMap is a switch with one case per member, and it passes its own imageId argument into the ResourceMap constructor. The id is therefore written once, in the case label, and cannot disagree with a second copy in the same row. Two cases for one member are a compile error, which rules out the duplicated row. A member with no case reaches the default branch, which throws an InvalidOperationException naming it.

The smaller alternative is to keep the arrays and compare their Length with the number of enum members before registering. That catches the forgotten row, but not a duplicate that happens to cancel it out, and it can only say that the counts differ, not which member is at fault. Reading the id back out of each ResourceMap would be more precise, but I know that type here only through its constructor and do not want to rest on a property I have not confirmed.

Another option is to look the images up by name, building something like the member name plus a size suffix. The tables themselves argue against it. NonReleased uses Non_Released_16, Info uses VistaInfoIcon_16, and Default uses Resource.Defualt_16 while the dark and light sets spell it Default_16. A naming rule would need exceptions from day one, and it would swap compile-checked resource references for strings. Explicit references in the switch keep that check, and the odd spelling is carried over exactly as it stands.

For an existing id the result is the same. Take ImageIds16.Copy: today the last row constructs a ResourceMap from ImageIds16.Copy, Resource.Copy_16, DarkResource.Copy_16 and LightResource.Copy_16. Under the new lines the walk reaches Copy last, CreateMap receives it as imageId, and the Copy case constructs the same map from the same four values. ImageIds32.CustomObjects likewise stays the last of three.

Order deserves a moment, because I cannot rule out that the merge depends on it. Enum.GetValues returns values sorted by their unsigned magnitude, and the members take implicit values from 0 upwards as written, so the sorted order is the declaration order. The present rows follow that order too. If someone later gives two members the same explicit value, the walk would yield that value twice, but nothing in these enums does so.

For the forgotten Paste, the new lines behave quite differently. The walk yields twenty-one values, CreateMap finds no case for the last, and it throws with the text "No images are mapped for ImageIds16.Paste." Since this happens while a static field is being initialised, the caller sees a TypeInitializationException with that exception as its InnerException. Both arrays are filled before the constructor body calls the registration, so nothing is merged halfway.

This is stricter than before: one missing image makes every image in the class unavailable, not just its own. I think that is right for this kind of mistake. It depends only on the source, never on user data or the machine, so it fails the first time the class is used after the member is added, which is most likely on the developer's own desk.

The repeated namespace-qualified type name would make the switch hard to read, so I introduce two aliases, ImageMap16 and ImageMap32, for the closed generic types. They name exactly the types the arrays already have, so the arguments given to MergeAssemblyImages keep their types. I use two aliases and two CreateMap overloads rather than one generic helper because ResourceMap may constrain its type parameter, and a generic method would have to repeat a constraint I have not verified. The overloads also mirror the two GetImage methods. Passing explicit type arguments to Array.ConvertAll leaves no doubt which overload is converted.

The comments have to move with the code. The file header says the enum and array orders match entry for entry, which is now a consequence of how the arrays are built, and both enum summaries should point at CreateMap for anyone adding a member. A test should touch the class once and fetch every value of both enums, expecting no exception and an image each time. The first touch alone then covers the pairing for any member added later, provided the test process can set up ExplorerApp.ImageManager, which still has to be checked.

@@ -4,7 +4,8 @@
  * DarkResource and LightResource sets. The two arrays are merged into the stock16x16 and
  * stock32x32 pools under the ImageCategory key. The static constructor performs the registration,
  * and it runs before the first static member is used, so any GetImage call comes after the merge.
- * The enum order and the array order match entry for entry.
+ * The arrays are built by walking each enum, so they follow the enum order, and an enum member
+ * without images stops the registration with an exception that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 using Autodesk.DataManagement.Client.Framework.Forms.SkinUtils;
 
 using Connectivity.Explorer.Framework;
+
+using ImageMap16 = Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<Connectivity.Explorer.DocumentPS.DocumentPSImages.ImageIds16>;
+using ImageMap32 = Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<Connectivity.Explorer.DocumentPS.DocumentPSImages.ImageIds32>;
 
 namespace Connectivity.Explorer.DocumentPS
 {
@@ -26,49 +30,94 @@
         public const string ImageCategory = "DocumentPSImagesCategory";
 
 		/// <summary>
-		/// Twenty entries, one for each ImageIds16 member in declaration order; a new image needs
-		/// an enum member and an entry here together.
-		/// </summary>
-		static Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>[] Map16 =
-		{
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.AssignCategory, Resource.AssignCategory_16, DarkResource.AssignCategory_16, LightResource.AssignCategory_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.ChangeState, Resource.ChangeState_16, DarkResource.ChangeState_16, LightResource.ChangeState_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.ChangeRevision, Resource.ChangeRevision_16, DarkResource.ChangeRevision_16, LightResource.ChangeRevision_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.Released, Resource.Released_16, DarkResource.Released_16, LightResource.Released_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.NonReleased, Resource.Non_Released_16, DarkResource.Non_Released_16, LightResource.Non_Released_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.Info, Resource.VistaInfoIcon_16, DarkResource.VistaInfoIcon_16, LightResource.VistaInfoIcon_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.ListView, Resource.ListView_16, DarkResource.ListView_16, LightResource.ListView_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.UsesView, Resource.UsesView_16, DarkResource.UsesView_16, LightResource.UsesView_16 ) ,
+		/// One entry for each ImageIds16 member in declaration order, merged into the 16x16 pool.
+		/// </summary>
+		static ImageMap16[] Map16 = Array.ConvertAll<ImageIds16, ImageMap16>(
+			(ImageIds16[])Enum.GetValues(typeof(ImageIds16)), CreateMap);
+
+		/// <summary>
+		/// Ties a 16x16 image id to its three images. A new ImageIds16 member needs a case here;
+		/// without one this class fails to initialise.
+		/// </summary>
+		private static ImageMap16 CreateMap(ImageIds16 imageId)
+		{
+			switch (imageId)
+			{
+				case ImageIds16.AssignCategory:
+					return new ImageMap16( imageId, Resource.AssignCategory_16, DarkResource.AssignCategory_16, LightResource.AssignCategory_16 );
+				case ImageIds16.ChangeState:
+					return new ImageMap16( imageId, Resource.ChangeState_16, DarkResource.ChangeState_16, LightResource.ChangeState_16 );
+				case ImageIds16.ChangeRevision:
+					return new ImageMap16( imageId, Resource.ChangeRevision_16, DarkResource.ChangeRevision_16, LightResource.ChangeRevision_16 );
+				case ImageIds16.Released:
+					return new ImageMap16( imageId, Resource.Released_16, DarkResource.Released_16, LightResource.Released_16 );
+				case ImageIds16.NonReleased:
+					return new ImageMap16( imageId, Resource.Non_Released_16, DarkResource.Non_Released_16, LightResource.Non_Released_16 );
+				case ImageIds16.Info:
+					return new ImageMap16( imageId, Resource.VistaInfoIcon_16, DarkResource.VistaInfoIcon_16, LightResource.VistaInfoIcon_16 );
+				case ImageIds16.ListView:
+					return new ImageMap16( imageId, Resource.ListView_16, DarkResource.ListView_16, LightResource.ListView_16 );
+				case ImageIds16.UsesView:
+					return new ImageMap16( imageId, Resource.UsesView_16, DarkResource.UsesView_16, LightResource.UsesView_16 );
 			
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.New, Resource.New_16, DarkResource.New_16, LightResource.New_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.Edit, Resource.Edit_16, DarkResource.Edit_16, LightResource.Edit_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.DocumentIcon, Resource.DocumentIcon_16, DarkResource.DocumentIcon_16, LightResource.DocumentIcon_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.Default, Resource.Defualt_16, DarkResource.Default_16, LightResource.Default_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.Add, Resource.Add_16, DarkResource.Add_16, LightResource.Add_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.Remove, Resource.Remove_16, DarkResource.Remove_16, LightResource.Remove_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.ArrowUp, Resource.ArrowUp_16, DarkResource.ArrowUp_16, LightResource.ArrowUp_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.ArrowDown, Resource.ArrowDown_16, DarkResource.ArrowDown_16, LightResource.ArrowDown_16 ) ,
+				case ImageIds16.New:
+					return new ImageMap16( imageId, Resource.New_16, DarkResource.New_16, LightResource.New_16 );
+				case ImageIds16.Edit:
+					return new ImageMap16( imageId, Resource.Edit_16, DarkResource.Edit_16, LightResource.Edit_16 );
+				case ImageIds16.DocumentIcon:
+					return new ImageMap16( imageId, Resource.DocumentIcon_16, DarkResource.DocumentIcon_16, LightResource.DocumentIcon_16 );
+				case ImageIds16.Default:
+					return new ImageMap16( imageId, Resource.Defualt_16, DarkResource.Default_16, LightResource.Default_16 );
+				case ImageIds16.Add:
+					return new ImageMap16( imageId, Resource.Add_16, DarkResource.Add_16, LightResource.Add_16 );
+				case ImageIds16.Remove:
+					return new ImageMap16( imageId, Resource.Remove_16, DarkResource.Remove_16, LightResource.Remove_16 );
+				case ImageIds16.ArrowUp:
+					return new ImageMap16( imageId, Resource.ArrowUp_16, DarkResource.ArrowUp_16, LightResource.ArrowUp_16 );
+				case ImageIds16.ArrowDown:
+					return new ImageMap16( imageId, Resource.ArrowDown_16, DarkResource.ArrowDown_16, LightResource.ArrowDown_16 );
 			
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.ArrowRight, Resource.ArrowRight_16, DarkResource.ArrowRight_16, LightResource.ArrowRight_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.ArrowLeft, Resource.ArrowLeft_16, DarkResource.ArrowLeft_16, LightResource.ArrowLeft_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.ImportRevision, Resource.ImportRevision_16, DarkResource.ImportRevision_16, LightResource.ImportRevision_16 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds16>( ImageIds16.Copy, Resource.Copy_16, DarkResource.Copy_16, LightResource.Copy_16 )
-
-
-		};
-		/// <summary>
-		/// Three entries, one per ImageIds32 member, merged into the 32x32 pool.
-		/// </summary>
-		static Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds32>[] Map32 =
-		{
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds32>( ImageIds32.Categories, Resource.Categories_32, DarkResource.Categories_32, LightResource.Categories_32 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds32>( ImageIds32.Lifecycle, Resource.Lifecycle_32, DarkResource.Lifecycle_32, LightResource.Lifecycle_32 ) ,
-			new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds32>( ImageIds32.CustomObjects, Resource.CustomObjects_32, DarkResource.CustomObjects_32, LightResource.CustomObjects_32 ) 
-		};
+				case ImageIds16.ArrowRight:
+					return new ImageMap16( imageId, Resource.ArrowRight_16, DarkResource.ArrowRight_16, LightResource.ArrowRight_16 );
+				case ImageIds16.ArrowLeft:
+					return new ImageMap16( imageId, Resource.ArrowLeft_16, DarkResource.ArrowLeft_16, LightResource.ArrowLeft_16 );
+				case ImageIds16.ImportRevision:
+					return new ImageMap16( imageId, Resource.ImportRevision_16, DarkResource.ImportRevision_16, LightResource.ImportRevision_16 );
+				case ImageIds16.Copy:
+					return new ImageMap16( imageId, Resource.Copy_16, DarkResource.Copy_16, LightResource.Copy_16 );
+				default:
+					throw new InvalidOperationException("No images are mapped for ImageIds16." + imageId + ".");
+			}
+		}
+
+		/// <summary>
+		/// One entry for each ImageIds32 member in declaration order, merged into the 32x32 pool.
+		/// </summary>
+		static ImageMap32[] Map32 = Array.ConvertAll<ImageIds32, ImageMap32>(
+			(ImageIds32[])Enum.GetValues(typeof(ImageIds32)), CreateMap);
+
+		/// <summary>
+		/// Ties a 32x32 image id to its three images, under the same rule as the 16x16 ids.
+		/// </summary>
+		private static ImageMap32 CreateMap(ImageIds32 imageId)
+		{
+			switch (imageId)
+			{
+				case ImageIds32.Categories:
+					return new ImageMap32( imageId, Resource.Categories_32, DarkResource.Categories_32, LightResource.Categories_32 );
+				case ImageIds32.Lifecycle:
+					return new ImageMap32( imageId, Resource.Lifecycle_32, DarkResource.Lifecycle_32, LightResource.Lifecycle_32 );
+				case ImageIds32.CustomObjects:
+					return new ImageMap32( imageId, Resource.CustomObjects_32, DarkResource.CustomObjects_32, LightResource.CustomObjects_32 );
+				default:
+					throw new InvalidOperationException("No images are mapped for ImageIds32." + imageId + ".");
+			}
+		}
 
 		/// <summary>
 		/// Static field initialisers run before this constructor body, so Map16 and Map32 are
-		/// already filled when registration reads them.
+		/// already filled when registration reads them. An enum member without a case in CreateMap
+		/// throws while they are filled, before anything is merged.
 		/// </summary>
 		static DocumentPSImages()
 		{
@@ -118,6 +167,7 @@
 		/// <summary>
 		/// Members take the implicit values 0 to 19 in the order written. Inserting one in the
 		/// middle renumbers every member after it, which changes the ids that GetImage passes.
+		/// Each member needs a case in CreateMap.
 		/// </summary>
 		public enum ImageIds16
         {
@@ -147,6 +197,7 @@
 
         /// <summary>
         /// Implicit values 0, 1 and 2, used the same way as ImageIds16 but for the 32x32 pool.
+        /// Each member needs a case in the ImageIds32 overload of CreateMap.
         /// </summary>
         public enum ImageIds32
         {
